A payment request in EUR that carries a line recorded in RON cannot be paid today. The payable amount for a line is only worked out when the line and the request share a currency, or when a EUR line is paid in RON. A RON line on a EUR request is always rejected as if its rate were missing, even when a valid manual rate is set. Conversion should work both ways with the same manual rate (RON for 1 EUR), the same rounding to cents and the same limits. The currency self-check should also cover conversion, which it does not today.

FxRules.Cash first validates both currencies with CurrencyRules.Require and returns the line amount unchanged when they match. It then throws unless the line is EUR, the request is RON and the exchange rate is positive. Because Require only lets RON and EUR through, two different currencies can only mean EUR to RON or RON to EUR. So besides a missing or non-positive rate, the guard refuses RON to EUR outright, and it does so with the same message used for a missing EUR rate. A RON line on a EUR request with a rate of 4.975 gets the exception "EUR poate fi achitat in RON numai cu un curs manual pozitiv…", which is misleading because the rate is positive.

The rate is already defined one way: RON for 1 EUR. RateSql stores it with six decimals, and the class summary says as much. Converting RON into EUR therefore needs no new data, only a division instead of a multiplication. EUR to RON stays amount times rate, and RON to EUR becomes amount divided by rate. Both are rounded to two decimals with MidpointRounding.AwayFromZero and checked against zero and the 9_999_999_999_999_999.99 bound exactly as now.

Cash takes a PaymentLine and a PaymentRequest, and I do not want the self-check to depend on how those are built. That is why I move the arithmetic into a new internal FxRules.Payable(amount, from, to, rate), and Cash becomes a one-line forward of line.Amount, line.Currency, act.Currency and act.ExchangeRate. The signature and name of Cash stay, so the repository code that calls it keeps compiling. That includes the sign comparison against p.Amount and the -0.03 rounding check in the Fx partial. The Require calls keep their order, first the line currency and then the request currency, so an unsupported code still fails with the same ArgumentException from the same argument first.

I could simply widen the existing condition, but then the one message would describe the wrong direction half the time. Instead the missing-rate case picks its text by direction. For EUR to RON it keeps the existing message character for character, so nothing a user sees changes for today's valid flows. RON to EUR gets a parallel message naming RON. The null-rate behaviour is unchanged: `rate is not > 0` is still true for null, zero and negative rates, and I keep the comment saying so.

Two examples under the old and new lines. With 12.35 EUR on a RON request at 4.975, both give 61.44125 rounded to 61.44. With 100 RON on a EUR request at 4.975, the old code throws. The new code computes 100 / 4.975 = 20.1005025…, which becomes 20.10. A negative midpoint shows the rounding is symmetric: -0.05 RON at a rate of 2 gives -0.025, which rounds away from zero to -0.03.

Edge cases. Dividing by the rate makes small RON lines collapse more easily. 0.01 RON at 4.975 is 0.00201, which rounds to 0.00 and must be rejected by the existing zero check rather than silently paid as nothing. I extend the comment beside that check with this case. Overflow is not a new risk for the division. With a rate greater than zero at six decimals, the smallest rate is 0.000001, and a maximal amount divided by it is around 1e22, far inside decimal range. The magnitude check still guards the stored column. The multiplication branch is exactly the old expression.

CurrencyRules.Test gains conversion checks, because nothing in the self-check touches FxRules today. It pins EUR to RON at 61.44, RON to EUR at 20.10, the negative midpoint at -0.03, and a same-currency passthrough with a null rate, which must return 7.50 untouched. A loop asserts that RON to EUR is refused for a null rate, a zero rate, and a line that rounds to zero. These throw a plain Exception, so the loop catches Exception, just as the other blocks in Test catch the specific type they expect.

The existing PASS line stays word for word, since the program check looks for "PASS native RON/EUR validation" in the output. I print a second PASS line for conversion instead of rewording the first. The test runner only calls Test and expects no exception, so it is unaffected apart from the extra coverage.

Comments that the change would make false need mending too. The header says euro lines are converted into lei and describes only Cash. It now says conversion works both ways and that Payable does the arithmetic. The self-check sentence mentions conversions, and the Romanian FxRules summary notes both directions. The worked example beside the rounding now shows both directions. What callers observe differs only for RON lines on EUR requests: with a positive rate they now yield an amount instead of throwing.

@@ -1,10 +1,11 @@
 /*
- * Checks that amounts are only in lei or euro, totals them per currency and converts euro lines
- * into lei for payment. CurrencyRules.Require checks currency codes, Totals sums each currency on
+ * Checks that amounts are only in lei or euro, totals them per currency and converts lines between
+ * lei and euro for payment. CurrencyRules.Require checks currency codes, Totals sums each currency on
  * its own, and Test runs self-checks that throw on the first failure. The tests expect
- * CurrencyAmount to reject unknown codes and sub-cent amounts, and to refuse cross-currency Add.
+ * CurrencyAmount to reject unknown codes and sub-cent amounts, and to refuse cross-currency Add,
+ * and they pin conversions in both directions.
  * FxRules.Cash works out the payable amount for a line from the request's currency and manual
- * rate.
+ * rate; FxRules.Payable does the arithmetic for EUR to RON and RON to EUR alike.
  */
 namespace Plati;
 
@@ -44,11 +45,20 @@
         if (!threw) throw new Exception("Implicit currency rounding occurred.");
         var signed = new CurrencyAmount("EUR", -1m).Add(new CurrencyAmount("EUR", 2m));
         if (signed.Amount != 1m) throw new Exception("Signed currency sum failed.");
+        if (FxRules.Payable(12.35m, "EUR", "RON", 4.975m) != 61.44m || FxRules.Payable(100m, "RON", "EUR", 4.975m) != 20.10m
+            || FxRules.Payable(-0.05m, "RON", "EUR", 2m) != -0.03m || FxRules.Payable(7.50m, "EUR", "EUR", null) != 7.50m)
+            throw new Exception("Currency conversion failed.");
+        foreach (var (amount, rate) in new (decimal, decimal?)[] { (1m, null), (1m, 0m), (0.01m, 4.975m) })
+        {
+            threw = false; try { _ = FxRules.Payable(amount, "RON", "EUR", rate); } catch (Exception) { threw = true; }
+            if (!threw) throw new Exception("Invalid RON to EUR conversion accepted.");
+        }
         Console.WriteLine("PASS native RON/EUR validation; separate totals; cross-currency addition and implicit rounding rejected");
+        Console.WriteLine("PASS RON/EUR conversion in both directions with a manual RON per EUR rate");
     }
 }
 
-/// <summary>Acceptă numai RON, EUR și cursul RON pentru 1 EUR.</summary>
+/// <summary>Acceptă numai RON, EUR și cursul RON pentru 1 EUR, folosit în ambele sensuri.</summary>
 static class FxRules
 {
     /// <summary>
@@ -57,18 +67,29 @@
     /// </summary>
     internal static string RateSql(decimal? rate) => rate is null ? "NULL" : rate.Value.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
 
-    internal static decimal Cash(PaymentLine line, PaymentRequest act)
+    internal static decimal Cash(PaymentLine line, PaymentRequest act) =>
+        Payable(line.Amount, line.Currency, act.Currency, act.ExchangeRate);
+
+    /// <summary>
+    /// Converts an amount in <paramref name="from"/> into <paramref name="to"/>; the rate is always
+    /// RON for 1 EUR, so EUR amounts are multiplied by it and RON amounts are divided by it.
+    /// </summary>
+    internal static decimal Payable(decimal amount, string from, string to, decimal? rate)
     {
-        CurrencyRules.Require(line.Currency); CurrencyRules.Require(act.Currency);
-        if (line.Currency == act.Currency) return line.Amount;
+        CurrencyRules.Require(from); CurrencyRules.Require(to);
+        if (from == to) return amount;
         // A null rate also fails the "is not > 0" pattern, so it is rejected like zero or negative
         // rates.
-        if (line.Currency != "EUR" || act.Currency != "RON" || act.ExchangeRate is not > 0)
-            throw new Exception("EUR poate fi achitat in RON numai cu un curs manual pozitiv, RON pentru 1 EUR.");
-        // For example, 12.35 EUR at 4.975 gives 61.44125, which rounds to 61.44.
-        var value = decimal.Round(line.Amount * act.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
-        // A nonzero line can still round to zero, e.g. 0.01 EUR at 0.4 gives 0.004, which becomes
-        // 0.00 and is rejected.
+        if (rate is not > 0)
+            throw new Exception(from == "EUR"
+                ? "EUR poate fi achitat in RON numai cu un curs manual pozitiv, RON pentru 1 EUR."
+                : "RON poate fi achitat in EUR numai cu un curs manual pozitiv, RON pentru 1 EUR.");
+        // For example, 12.35 EUR at 4.975 gives 61.44125, which rounds to 61.44; 100 RON at 4.975
+        // gives 20.1005..., which rounds to 20.10.
+        var raw = from == "EUR" ? amount * rate.Value : amount / rate.Value;
+        var value = decimal.Round(raw, 2, MidpointRounding.AwayFromZero);
+        // A nonzero line can still round to zero, e.g. 0.01 EUR at 0.4 gives 0.004 and 0.01 RON at
+        // 4.975 gives 0.00201; both become 0.00 and are rejected.
         if (value == 0m || System.Math.Abs(value) > 9_999_999_999_999_999.99m)
             throw new Exception("Conversia produce o suma nula sau prea mare.");
         return value;
